An inline style on the drop-down list is cut at every semicolon, even one inside a quoted string or a parenthesised value. A background given as a data URL loses everything after its first inner semicolon, and a quoted name can turn into a bogus extra property. Such values should reach the rendered select whole, while ordinary styles keep giving the same entries as today.

The present code takes the text of the style attribute, splits it on every semicolon, then splits each piece on its first colon and stores the two halves in Style. That treats the semicolon as a separator wherever it stands. In CSS it only ends a declaration at the top level; within a string or within parentheses it is part of the value. The second split is already careful, since its limit of 2 keeps later colons in the value, so the fault lies only in how the pieces are cut.

Take "background:url(data:image/png;base64,AAAA);color:red". Today it becomes three pieces. The first stores "background" as "url(data:image/png", with the parenthesis left open. The second, "base64,AAAA)", has no colon, so the length check drops it silently. Only "color" comes out right. With a quoted value such as "font-family:'a;b:c'" the result is odder still: "font-family" gets "'a" and a property called "b" appears with the value "c'". After the change the first input gives two entries, "background" with "url(data:image/png;base64,AAAA)" and "color" with "red", and the second gives one entry with "'a;b:c'" as its value.

I want a small scan that finds where the current declaration ends, tracking the open quote and the depth of parentheses, and a loop that steps from one end to the next. Rejoining pieces after the existing split would be possible, but it needs the same tracking plus the job of putting semicolons back. A regular expression would struggle with nested parentheses such as a calc inside another function. Returning a position instead of a collection also leaves the split on the colon and the check for missing values just as they are.

Some edges need care. Doubled or trailing semicolons used to vanish through the option that removes empty entries; now a doubled one produces an empty substring, which splits into no parts and is skipped by the same length check, while a trailing one just ends the loop. A backslash escapes the next character, so an escaped quote does not close a string. A stray closing parenthesis must not push the depth below zero, or later semicolons would stop counting. An unclosed quote or parenthesis makes the rest of the text one value, which differs from today for malformed input, but guessing where the author meant to close it seems worse. I leave whitespace alone: names and values are stored untrimmed now, and changing that is a separate matter.

A test should pin down the two inputs above, a plain "width:100px; color : red" that still yields "width" and " color " with their present values, a run such as ";;width:100px;" that yields one entry, and "width:;color:red", where the piece without a value is still skipped. A quoted closing parenthesis inside a url is worth a case too, because it shows that quotes take precedence over depth. Controllers that look the list up and set its SelectedValue are not touched by any of this.

@@ -100,9 +100,12 @@
 			{
 				string style = context.AllAttributes["style"].Value.ToString();
 				char[] splitChar = new char[] { ':' };
-				foreach (string splitedString in style.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				// A ';' inside quotes or parentheses belongs to the value and does not end the entry.
+				int end;
+				for (int start = 0; start < style.Length; start = end + 1)
 				{
-					string[] entry = splitedString.Split(splitChar, 2, StringSplitOptions.RemoveEmptyEntries);
+					end = FindStyleEntryEnd(style, start);
+					string[] entry = style.Substring(start, end - start).Split(splitChar, 2, StringSplitOptions.RemoveEmptyEntries);
 					if (entry.Length < 2) continue;
 					Style[entry[0]] = entry[1];
 				}
@@ -150,6 +153,35 @@
 		}
 		#endregion
 
+		#region FindStyleEntryEnd
+		// Returns the index of the ';' that ends the style entry beginning at start, or the length of
+		// the text when no such ';' follows. An unclosed quote or parenthesis runs to the end.
+		private static int FindStyleEntryEnd(string style, int start)
+		{
+			char quote = '\0';
+			int depth = 0;
+			for (int i = start; i < style.Length; i++)
+			{
+				char c = style[i];
+				if (c == '\\')
+					i++; // the escaped character has no meaning of its own
+				else if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == ';' && depth == 0)
+					return i;
+			}
+			return style.Length;
+		}
+		#endregion
+
 		#region WirteTo
 		public void WriteTo(TextWriter writer, HtmlEncoder encoder)
 		{
